The blood overlay blinks away whenever the player is hit again while it is still on screen. Every call to ShowBlood snaps all images back to fully transparent and starts over, so rapid hits make the overlay flicker instead of looking continuous. A hit that lands during the fade-out also drops the effect to nothing before it builds up again. Repeated hits should keep the overlay where it is and keep it up for another full hold from the latest hit. The overlay should only switch off once every image has actually faded out.

Right now ShowBlood always does the same thing. It sets show to true, paints every entry of bloods with alpha 0, resets shownCount and nextShowTime to 0, puts showTotalTime back to 1 and activates bloodObjs. Update then reveals one more image every 0.1 seconds up to four and raises each revealed image's alpha by 5 per second while showTotalTime is positive. After that it lowers the alphas at the same rate and disables the overlay once bloods[0] reaches zero.

The problem comes from resetting unconditionally. Take a hit at time 0 and another at 0.5 seconds. By then the first image is opaque and the others are close behind. The second call wipes all of them to alpha 0 and sets shownCount to 0, so for a frame nothing is drawn and the images come back one at a time. That is a visible blink on every hit. A hit at 1.1 seconds is similar: the hold ended at 1.0, and 0.1 seconds of fading at 5 per second has brought the first image down to about 0.5. The present code throws that 0.5 away and starts from 0 again. A player taking damage from several sources in a row sees the overlay stutter instead of stay.

I want ShowBlood to behave differently depending on whether the overlay is already up. If show is false, the full start stays exactly as it is today: transparent images, shownCount 0, nextShowTime 0, bloodObjs activated. The first hit therefore looks the same as before, and code that simply waits for bloodObjs to become active after a hit keeps working. If show is true, the call only sets showTotalTime back to the full hold and returns. The alphas, shownCount and nextShowTime stay as they are. During the fade-in, that means the images not yet revealed keep arriving on their 0.1 second schedule. During the fade-out, the next Update sees showTotalTime positive again, takes the fade-in branch, and raises the already shown images from wherever they are.

One alternative is to keep the reset but skip it when alphas are high. That still needs a threshold and still snaps in some cases. Another is to restart only shownCount. That would leave images that are already opaque unfaded until they are revealed again. Leaving the state alone and extending the hold is the only version with no visual jump, and it is also the smallest change in meaning.

This breaks an assumption in the fade-out branch. That code checks only bloods[0]. The comment there explains that the first image started first, so it is always at least as opaque as the rest and reaches zero last. That already does not hold exactly, because the fade-in adds 5 times deltaTime without clamping. An image can end above 1 by up to one frame's step, and not by the same amount for each image, so a later image can sit higher than the first one. Retriggering mid-fade adds more ways for the images to drift out of step. If the first image hits zero while another is still faintly visible, Reset deactivates bloodObjs and that image pops off instead of fading.

So I want one place that moves every shown image's alpha by a signed amount, clamps the result with Mathf.Clamp01, and reports whether any image is still above zero. The fade-in calls it with FadeSpeed times deltaTime and ignores the result. The fade-out calls it with the negated amount and calls Reset only when nothing is visible. Clamping means the same images follow the same curve no matter how the hits were timed, and alphas no longer pile up past 1 or go below 0. The old per-image guards, c.a less than 1 and c.a greater than 0, become unnecessary, because writing a clamped value that has not changed is harmless. Mathf comes from UnityEngine, which the file already imports.

The literal 1f appears both in the field initialiser and in ShowBlood, and 5 appears in both fade directions. I now need the hold in two branches of ShowBlood as well, so I give the hold and the fade speed names, HoldTime and FadeSpeed. The comment that explained "5 per second, opaque after about 0.2 seconds" moves onto FadeSpeed, where it stays true in both directions. The header comment currently says ShowBlood restarts from transparent images on every call, which will be false. It has to describe the new rule: a fresh start only when the overlay is off, and an extended hold otherwise. The remark that scaled time halts the effect still holds. I leave the shownCount comment alone, because the growth to four in 0.1 second steps is untouched.

Edge cases. If shownCount were somehow still 0 when the fade-out begins, the helper returns false and the overlay is reset. The old code also reset in that state, because bloods[0] would have stayed at 0. A hit in the very frame that Reset runs sees show false and does a clean full start. Someone deactivating bloodObjs from outside while show is true is not something this class handled before, and I am not changing that. Time.timeScale at 0 still freezes everything, since deltaTime is 0 and every alpha step becomes 0.

Here is an example at 30 frames per second under the new code, where one fade step is about 0.167. A hit at 0 followed by a hit at 0.5 seconds leaves the first image at 1 and keeps it there. The overlay holds until about 1.5 seconds. Then the shown images fall through roughly 0.833, 0.667, 0.5, 0.333, 0.167 to 0, and bloodObjs turns off on the frame where the last of them is clear. Under the present code, the second hit drops the first image to 0 and it takes about 0.2 seconds to come back.

A test should pin down two things. First, call ShowBlood, advance a few frames, call it again, and assert that bloods[0]'s alpha never returns to 0 and that bloodObjs stays active past the point where a single hit would have ended. Second, after the hits stop, bloodObjs becomes inactive only once every image's alpha is 0, and never while any image is still partly visible.

@@ -1,8 +1,9 @@
 /*
- * Flashes a blood overlay: four images fade in one after another, stay for about a second, then
- * fade out, after which the overlay is disabled. ShowBlood restarts the sequence from fully
- * transparent images on every call, and scaled time means the effect halts while Time.timeScale is
- * 0.
+ * Flashes a blood overlay: four images fade in one after another, stay for about a second after
+ * the latest hit, then fade out, after which the overlay is disabled. ShowBlood starts the
+ * sequence from fully transparent images when the overlay is off; a hit while it is still up
+ * keeps the images where they are and holds them again, so repeated hits never blink it away.
+ * Scaled time means the effect halts while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,16 @@
     /// </summary>
     int shownCount = 0;
     float nextShowTime = 0;
-    private float showTotalTime = 1f;
+    /// <summary>
+    /// Seconds the overlay stays up after the latest hit before it starts fading out.
+    /// </summary>
+    const float HoldTime = 1f;
+    /// <summary>
+    /// Alpha change per second while fading; each image goes from transparent to opaque, or
+    /// back, in about 0.2 seconds.
+    /// </summary>
+    const float FadeSpeed = 5f;
+    private float showTotalTime = HoldTime;
     // Use this for initialization
     void Awake()
     {
@@ -49,34 +59,36 @@
                     nextShowTime = 0.1f;
                 }
             }
-            for (int i = 0; i < shownCount; i++)
-            {
-                Color c = bloods[i].color;
-                if (c.a < 1)
-                {
-                    // Alpha rises 5 per second, so each image is opaque about 0.2 seconds after it
-                    // appears.
-                    bloods[i].color = new Color(1, 1, 1, bloods[i].color.a + 5 * Time.deltaTime);
-                }
-            }
+            FadeShown(FadeSpeed * Time.deltaTime);
         }
         else
         {
-            for (int i = 0; i < shownCount; i++)
-            {
-                Color c = bloods[i].color;
-                if (c.a > 0)
-                {
-                    bloods[i].color = new Color(1, 1, 1, bloods[i].color.a - 5 * Time.deltaTime);
-                }
-            }
-            // Only the first image is checked: it started fading in first, so its alpha is at
-            // least the others' and it reaches zero last.
-            if (bloods[0].color.a <= 0)
+            // A hit during the fade-out raises the images again from wherever they are, so they
+            // need not be in step; the overlay is switched off only once all of them are clear.
+            if (!FadeShown(-FadeSpeed * Time.deltaTime))
             {
                 Reset();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the alpha of every image shown so far by delta, kept between 0 and 1, and returns
+    /// whether any of them is still visible afterwards.
+    /// </summary>
+    bool FadeShown(float delta)
+    {
+        bool visible = false;
+        for (int i = 0; i < shownCount; i++)
+        {
+            float a = Mathf.Clamp01(bloods[i].color.a + delta);
+            bloods[i].color = new Color(1, 1, 1, a);
+            if (a > 0)
+            {
+                visible = true;
+            }
+        }
+        return visible;
     }
 
     void Reset()
@@ -87,6 +99,13 @@
 
     public void ShowBlood()
     {
+        if (show)
+        {
+            // Already on screen: keep the current alphas instead of snapping back to
+            // transparent, and hold the overlay for the full time again from this hit.
+            showTotalTime = HoldTime;
+            return;
+        }
         show = true;
         for (int i = 0; i < bloods.Length; i++)
         {
@@ -94,7 +113,7 @@
         }
         shownCount = 0;
         nextShowTime = 0;
-        showTotalTime = 1f;
+        showTotalTime = HoldTime;
         bloodObjs.SetActive(true);
     }
 }
